The shadow inspector copies the caster and receiver flags onto a Renderer only at the moment a toggle changes. If the Renderer holds something else, for instance because someone edited it directly, the inspector gives no hint, and the only way to bring the two together is to flip a toggle and flip it back.

Please make the inspector say when any selected Renderer disagrees with its flags, and let the user copy the flags over in one click. That copy must be undoable, and undoing a toggle should bring the Renderer back too. Plain English wording is fine for now.

The inspector treats the Renderer as something it writes to and never looks at. UpdateRenderer runs in one situation only, directly after ApplyModifiedProperties when the change check fires. Between such moments the flags on the component and the settings on the Renderer are free to drift apart, and nothing on screen says so. A Renderer edited in its own inspector is the obvious case. A component that has just been added is probably another, because no toggle has changed yet and so nothing has been copied.

Take an object with IsShadowCaster true and IsShadowReceiver false, whose Renderer has casting mode On and receiveShadows true. Today the inspector shows the two toggles and nothing more, and the Renderer keeps receiving shadows against the flag. With the new lines the receiver comparison fails, a warning and a button appear under the toggles, and pressing the button leaves the Renderer at On and false. The next layout finds no difference and both disappear.

I could instead copy the flags silently every time the inspector draws. That would close the gap without any new interface, but merely selecting an object would then alter the scene, and it would wipe out casting modes that someone chose on purpose. The existing comment already admits that any mode other than On or Off is overwritten. Showing the difference and leaving the decision to the user is the safer course, and it reuses UpdateRenderer for the actual copying.

The comparison has to agree exactly with what the copy writes, otherwise the warning could survive a click. I therefore want the mapping from the caster flag to On or Off in one small helper, ToCastingMode, used by both the check and the copy. One consequence is worth stating: a Renderer set to TwoSided with IsShadowCaster true counts as different, since copying would write On. That is useful in its own right, because today the first toggle change replaces TwoSided without notice, and with the new lines the user sees the disagreement beforehand. TwoSided itself is still not preserved by a copy.

Undo needs attention as well. At present the Renderer is assigned directly, with no undo record, while ApplyModifiedProperties does register one for the component. Undoing a toggle therefore restores the flag and leaves the Renderer behind, which would make the new warning pop up after an ordinary undo. For the button it is worse, as the Renderer is the only thing it changes. Calling Undo.RecordObject before the assignments covers both paths, and as the toggle path does it in the same event, one undo step should revert both objects. For prefab instances I also call PrefabUtility.RecordPrefabInstancePropertyModifications after the assignments, so the new values are kept as overrides.

Placement matters for two reasons. The warning belongs outside the ChangeCheckScope, so that pressing the button is not mistaken for a change to a property. It also comes after the toggles have been applied, so the check reads current fields. When a toggle change brings everything into line, the warning is skipped within that same event; drawing fewer controls than were laid out is harmless in immediate mode, whereas drawing more would not be, and that direction does not arise here.

With several objects selected, one mismatch is enough to show the warning, and the button copies each component's own flags to its own Renderer, so differing values within the selection are not flattened. Objects that have no Renderer never count as a mismatch, because there is nothing to copy to. The two new texts are plain English literals instead of translation keys, since a key without an entry might show up raw; translating them can follow separately.

An editor test should pin down the check for matching settings, for each flag differing alone, for TwoSided with the caster flag on, and for an object without a Renderer. It should also run the copy, confirm the Renderer's values, then perform an undo and confirm that the earlier casting mode and receiveShadows value return.

@@ -2,7 +2,8 @@
  * Edits a HEOShadow's caster and receiver flags for one or more selected objects, draws them only
  * after LoginManager reports a login, and copies them onto each object's Renderer. A change to
  * either toggle is applied first, and then UpdateRenderer reads the applied values back from every
- * selected component.
+ * selected component. When a Renderer does not match the flags of its component, a warning is drawn
+ * below the toggles with a button that copies the flags again.
  */
 using System.Linq;
 using ALVERIX.SolvaZo.Core;
@@ -19,6 +20,12 @@
         protected override string ComponentTitle => TranslationDatabase.GetTranslation("HEOShadow_Title");
         protected override string HelpButtonURL_Path => "VKCComponents/VKCNodeShadow";
         protected override bool IsFooterButtonVisible => false;
+
+        // Plain English texts; they do not go through TranslationDatabase.
+        private const string MismatchMessage =
+            "The shadow settings of at least one selected Renderer differ from the settings above.";
+        private const string ApplyButtonLabel = "Apply to Renderer";
+
         protected override void DrawCustomInspector()
         {
             if (!LoginManager.getLogin())
@@ -43,6 +50,23 @@
                     UpdateRenderer();
                 }
             }
+
+            // Outside the change check, so that the button does not count as a property change.
+            DrawRendererMismatch();
+        }
+
+        private void DrawRendererMismatch()
+        {
+            if (!base.targets.OfType<heliodor.HEOShadow>().Any(IsRendererMismatched))
+            {
+                return;
+            }
+
+            EditorGUILayout.HelpBox(MismatchMessage, MessageType.Warning);
+            if (GUILayout.Button(ApplyButtonLabel))
+            {
+                UpdateRenderer();
+            }
         }
 
         private void UpdateRenderer()
@@ -56,12 +80,27 @@
                 // renderer.
                 if (item.TryGetComponent<Renderer>(out var renderer))
                 {
-                    // The caster flag maps only to On or Off, so any other casting mode set
-                    // earlier on the renderer is overwritten.
-                    renderer.shadowCastingMode = item.IsShadowCaster ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                    Undo.RecordObject(renderer, "Apply Shadow Settings");
+                    renderer.shadowCastingMode = ToCastingMode(item);
                     renderer.receiveShadows = item.IsShadowReceiver;
+                    PrefabUtility.RecordPrefabInstancePropertyModifications(renderer);
                 }
             }
         }
+
+        // Objects without a Renderer never count as mismatched.
+        private static bool IsRendererMismatched(heliodor.HEOShadow item)
+        {
+            return item.TryGetComponent<Renderer>(out var renderer)
+                && (renderer.shadowCastingMode != ToCastingMode(item)
+                    || renderer.receiveShadows != item.IsShadowReceiver);
+        }
+
+        // The caster flag maps only to On or Off, so any other casting mode set earlier on the
+        // renderer is reported as a mismatch, and is overwritten when the flags are copied.
+        private static ShadowCastingMode ToCastingMode(heliodor.HEOShadow item)
+        {
+            return item.IsShadowCaster ? ShadowCastingMode.On : ShadowCastingMode.Off;
+        }
     }
 }
